Code that receives a Request object cannot tell which of its updatable properties were actually supplied. Reading a property refreshes and stores its value, so checking that way disturbs the very thing being checked.

We want to be able to ask a Request which updatable properties have been explicitly assigned, by their serialized names, and to ask about a single one. Reading must never count as assigning, and assigning null should withdraw a property. A name that is not an updatable property should be rejected. A client that has loaded a Request also needs to reset the record, so that only its own later changes are reported. Values and serialized output must stay as they are.

Each updatable property here has a setter that does exactly one thing: it puts the given wrapper into the backing field. The matching getter calls setPropertyValue with that field, writes the result back into the same field and returns it. Nothing on the object records that an assignment took place.

That makes a simple question hard to answer. Suppose a handler receives a Request and wants to know whether DueDate was sent. Its only route is to read DueDate, and that read runs setPropertyValue and replaces _dueDate with whatever comes back. The inherited method probably returns a wrapper even when the field was null, though that has to be checked in the base class. If so, after one read an untouched property and an assigned one look the same from outside.

The backing field alone cannot carry the answer, because the getter and the setter both write to it. A null check on _dueDate would hold only until the first read, and its result would then depend on who looked at the object earlier. So the fact of assignment needs its own storage, written by the setter and never by the getter.

The getters write to their fields directly and not through the property, which helps. If the setter becomes the place where assignment is noted, the write-back on each read bypasses it without any change to the getters. I therefore leave the getters alone and extend only the setters, keeping the store as the first statement so that the next read is fed the same wrapper as today.

For storage I choose a flags enum with one bit per updatable property, held in a single field named _assigned. A set of strings would also work, but it would need creating. A data contract serializer can build an object without running its field initializers, so a collection created that way could be null when the first setter fires. An enum field is zero in that situation, which is exactly the state I want for a new object.

I limit tracking to eight properties: DueDate, EndDate, Frequency, FrequencyType, Priority, RequestType, Status and StatusDetails. These are the ones whose API metadata is not restricted to GET, and the comment on the enum states that rule, so whoever adds a property later knows when it needs a bit. Reporting a property that is only meant to be read would invite a caller to send it back as an update, so the others stay out.

The names reported are the serialized ones, such as RequestDueDate, because a caller would use those in a request or compare them with an incoming key. A small static table pairs each bit with its name. The table also fixes the order of the result, so the list does not depend on the order in which the setters ran. The alternative is to read the names from the attributes by reflection, but that costs more at run time and gives no simple link back to a bit.

Take a new object on which a caller assigns Priority and then DueDate. Under the present lines the two wrappers land in _priority and _dueDate, and nothing else on the object changes. Under the new lines the fields receive the same wrappers, while _assigned goes from 0 to 16 and then to 17. GetAssignedProperties returns RequestDueDate followed by RequestPriority, in table order. If the caller then reads Status, the getter writes _status but leaves _assigned at 17, so the list is the same afterwards.

Null needs a decision. Setting a property to null leaves the field null, and the next read hands null to setPropertyValue, just as if nobody had supplied anything. I treat it as withdrawing the assignment, so the bit is cleared. In the example above, setting DueDate to null takes _assigned from 17 to 16 and leaves only RequestPriority in the list. It also means that an explicit null in a payload gives the same answer as an absent key, whether or not the deserializer calls the setter for it.

The null test belongs in the shared helper, which takes the wrapper as object. That gives a plain reference comparison for the date, string and generic wrappers alike, and it would not be affected if one of those types defined its own equality operator. It also keeps the eight setters identical in shape, each passing its own enum member and the value.

A client that loads a Request meets a second problem. The deserializer most likely fills the object through the same setters, so everything the server returned is marked as assigned. That is correct, but it is no use for finding what the client changed afterwards. ClearAssignedProperties sets the field back to None and touches no wrapper. If a loaded object has Status and DueDate marked, _assigned is 65. After the reset it is 0, and assigning EndDate makes it 2, so only RequestEndDate is reported while the loaded values remain readable.

For the single-property question, IsAssigned compares names ordinally and returns whether the bit is set. I considered returning false for a name it does not know, but a misspelt key would then look like a property that was simply not sent. It throws ArgumentException for such a name, and for null, which exposes the mistake at once. A property restricted to GET is rejected in the same way, because false would suggest that it is tracked.

All the new public members are methods, and none of them carries a DataMember attribute. The class uses explicit data contract keys, so the tracking field and the methods should add nothing to the serialized form. The existing property names and types are untouched, so current callers compile and get the same wrappers back. The imports grow by System, for the flags attribute and the exception, and by System.Collections.Generic, for the list and the name table.

Tests should pin down that a new object reports an empty list, that each of the eight setters reports exactly its own name, and that reading all the properties leaves the list empty. They should also cover assigning and then nulling a property, the fixed order when setters run in reverse, the reset followed by one new assignment, and the exception for an unknown name. A round trip through the serializer is worth adding too, since it shows that the output has no extra key and that tracking works on an object the serializer itself created.

@@ -5,12 +5,15 @@
  * it. Each setter stores the given wrapper directly, and the next read feeds that wrapper into
  * setPropertyValue. DataMember names set the serialized keys, and ApiMember and ApiAllowableValues
  * attributes describe each member and its enum choices to ServiceStack. getTrimType reports the
- * Request object type to the base class.
+ * Request object type to the base class. The setters of the updatable properties also record that
+ * an assignment took place, so callers can ask which of them were supplied without reading them.
  */
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -60,12 +63,126 @@
         private TrimProperty<bool> _viewable;
 
         /// <summary>
+        /// One bit for each updatable property, meaning each property whose ApiMember metadata is
+        /// not restricted to the GET verb. A new updatable property needs a bit here, an entry in
+        /// _assignableNames and a call to trackAssignment in its setter.
+        /// </summary>
+        [Flags]
+        private enum AssignableProperties
+        {
+            None = 0,
+            DueDate = 1,
+            EndDate = 2,
+            Frequency = 4,
+            FrequencyType = 8,
+            Priority = 16,
+            RequestType = 32,
+            Status = 64,
+            StatusDetails = 128
+        }
+
+        /// <summary>
+        /// Pairs each updatable property with its serialized name. The order of the entries is the
+        /// order in which GetAssignedProperties reports them.
+        /// </summary>
+        private static readonly KeyValuePair<AssignableProperties, string>[] _assignableNames =
+        {
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.DueDate, "RequestDueDate"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.EndDate, "RequestEndDate"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.Frequency, "RequestFrequency"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.FrequencyType, "RequestFrequencyType"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.Priority, "RequestPriority"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.RequestType, "RequestRequestType"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.Status, "RequestStatus"),
+            new KeyValuePair<AssignableProperties, string>(AssignableProperties.StatusDetails, "RequestStatusDetails")
+        };
+
+        /// <summary>
+        /// The updatable properties that hold an explicitly assigned wrapper. It is a plain enum
+        /// and has no initializer, because a serializer may create this object without running
+        /// field initializers; the zero it then holds already means None.
+        /// </summary>
+        private AssignableProperties _assigned;
+
+        /// <summary>
         /// Names BaseObjectTypes.Request as this object's type. Every PropertyIds value the getters
         /// below pass in carries the matching Request prefix.
         /// </summary>
         protected override BaseObjectTypes getTrimType()
         {
             return BaseObjectTypes.Request;
+        }
+
+        /// <summary>
+        ///   Gets the serialized names (e.g. RequestDueDate) of the updatable properties that have
+        ///   been explicitly assigned.
+        /// </summary>
+        /// <remarks>
+        ///   Reading a property does not count as assigning it, and assigning null withdraws it.
+        ///   Properties that are only available to GET requests are never reported.
+        /// </remarks>
+        /// <returns>A new list, empty when nothing has been assigned.</returns>
+        public IList<string> GetAssignedProperties()
+        {
+            var names = new List<string>();
+
+            foreach (var entry in _assignableNames)
+            {
+                if ((_assigned & entry.Key) != AssignableProperties.None)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///   Whether the updatable property with the given serialized name has been explicitly
+        ///   assigned.
+        /// </summary>
+        /// <param name="propertyName">The serialized name, e.g. RequestDueDate. Case matters.</param>
+        /// <exception cref="ArgumentException">
+        ///   The name is not the serialized name of an updatable property.
+        /// </exception>
+        public bool IsAssigned(string propertyName)
+        {
+            foreach (var entry in _assignableNames)
+            {
+                if (string.Equals(entry.Value, propertyName, StringComparison.Ordinal))
+                {
+                    return (_assigned & entry.Key) != AssignableProperties.None;
+                }
+            }
+
+            // Answering false here would make a misspelt name look like a property that was
+            // simply not supplied.
+            throw new ArgumentException("Not an updatable Request property: " + propertyName, "propertyName");
+        }
+
+        /// <summary>
+        ///   Forgets which properties have been assigned, leaving their values in place. Call this
+        ///   after loading a Request so that only later changes are reported.
+        /// </summary>
+        public void ClearAssignedProperties()
+        {
+            _assigned = AssignableProperties.None;
+        }
+
+        /// <summary>
+        /// Called by the setters of the updatable properties. The getters write to their backing
+        /// fields directly, so a read never reaches this method.
+        /// </summary>
+        private void trackAssignment(AssignableProperties property, object wrapper)
+        {
+            if (wrapper != null)
+            {
+                _assigned |= property;
+            }
+            else
+            {
+                _assigned &= ~property;
+            }
         }
 
         /// <summary>
@@ -135,7 +252,11 @@
                 _dueDate = this.setPropertyValue<TrimDateTime>(_dueDate, PropertyIds.RequestDueDate);
                 return _dueDate;
             }
-            set { _dueDate = value; }
+            set
+            {
+                _dueDate = value;
+                this.trackAssignment(AssignableProperties.DueDate, value);
+            }
         }
 
         /// <summary>
@@ -152,7 +273,11 @@
                 _endDate = this.setPropertyValue<TrimDateTime>(_endDate, PropertyIds.RequestEndDate);
                 return _endDate;
             }
-            set { _endDate = value; }
+            set
+            {
+                _endDate = value;
+                this.trackAssignment(AssignableProperties.EndDate, value);
+            }
         }
 
         /// <summary>
@@ -169,7 +294,11 @@
                 _frequency = this.setPropertyValue<TrimProperty<int>>(_frequency, PropertyIds.RequestFrequency);
                 return _frequency;
             }
-            set { _frequency = value; }
+            set
+            {
+                _frequency = value;
+                this.trackAssignment(AssignableProperties.Frequency, value);
+            }
         }
 
         /// <summary>
@@ -189,7 +318,11 @@
 
                 return _frequencyType;
             }
-            set { _frequencyType = value; }
+            set
+            {
+                _frequencyType = value;
+                this.trackAssignment(AssignableProperties.FrequencyType, value);
+            }
         }
 
         /// <summary>
@@ -242,7 +375,11 @@
                 _priority = this.setPropertyValue<TrimProperty<RequestPriority>>(_priority, PropertyIds.RequestPriority);
                 return _priority;
             }
-            set { _priority = value; }
+            set
+            {
+                _priority = value;
+                this.trackAssignment(AssignableProperties.Priority, value);
+            }
         }
 
         /// <summary>
@@ -261,7 +398,11 @@
                 _requestType = this.setPropertyValue<TrimProperty<RequestTypes>>(_requestType, PropertyIds.RequestRequestType);
                 return _requestType;
             }
-            set { _requestType = value; }
+            set
+            {
+                _requestType = value;
+                this.trackAssignment(AssignableProperties.RequestType, value);
+            }
         }
 
         /// <summary>
@@ -280,7 +421,11 @@
                 _status = this.setPropertyValue<TrimProperty<RequestStatus>>(_status, PropertyIds.RequestStatus);
                 return _status;
             }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                this.trackAssignment(AssignableProperties.Status, value);
+            }
         }
 
         /// <summary>
@@ -314,7 +459,11 @@
                 _statusDetails = this.setPropertyValue<TrimStringProperty>(_statusDetails, PropertyIds.RequestStatusDetails);
                 return _statusDetails;
             }
-            set { _statusDetails = value; }
+            set
+            {
+                _statusDetails = value;
+                this.trackAssignment(AssignableProperties.StatusDetails, value);
+            }
         }
 
         /// <summary>
